When a manual union is saved, the overwrite question and the save can disagree about the file name. For a name with a dot in it, such as run.v2, the question looks at a different file from the one written, so an existing result can be replaced silently. If the save fails, half-written files stay in the output folder, and the cleanup meant for them is aimed at the wrong names. The question should concern the file that is really written. A failed union should remove only files it created itself, never ones already there.

The code turns the typed name into a path in three separate ways. The OK handler uses Path.ChangeExtension on the input, the save appends an extension unless the name already ends in the expected one, and the cleanup in the IOException handler uses Path.ChangeExtension again on the bare name. For a plain name these all meet at the same file. As soon as the name contains a dot they part ways, and the user gets no sign of it.

Take run.v2 with the CFG format chosen, and assume Features.CfgFileExtension is .cfg, which its use as a suffix suggests. The OK handler replaces .v2 and tests for run.cfg. The save sees that .v2 is not the CFG extension and writes run.v2.cfg. If run.v2.cfg already exists and run.cfg does not, the window closes without a question and the older result is at the mercy of the save. If only run.cfg exists, the user is asked about a file that is not going to be touched.

The format decision is split as well. The handler asks whether the selected format text contains the CFG extension, while the save compares the selection with the first entry of SaveFormatCollection. Those two tests probably agree for today's entries, but nothing in these lines ties them together. I keep the comparison the save uses, because it decides what lands on disk, and let the question follow it through a single IsCfgOutput property.

The cleanup has two faults that partly hide each other. The action passed to ProgressView.Execute catches every Exception and reports it through Logging.ErrorVisible, so an IOException from SaveFiles or SaveCffFile never reaches the outer catch that deletes files. In practice a save that breaks halfway leaves its partial output behind. That is awkward for oscillograms, since a truncated file can look like a usable one.

Simply letting the exception through would make matters worse. For run.v2 the outer catch builds its list with Path.ChangeExtension and would delete run.cfg, run.dat, run.txt and the rest, taking each Features constant as the extension its name says. None of those belong to this union. Even for a plain name it deletes every existing file of the six kinds, including a run.txt the user had there beforehand. So the cleanup has to become reachable and precise at the same time.

My approach is to resolve the path once, in GetOutputFilePath, with exactly the rule the save applies now. A name ending in the FileConstants extension gets it replaced by the Features one, and anything else gets the extension appended. The handler calls it for its existence test, and after the dialog closes the same method supplies the path for the save and the cleanup. I keep the save's rule rather than the handler's because changing where results are written would surprise people; only the question moves.

With that in place, run.v2 resolves to run.v2.cfg in the handler, and the question appears exactly when run.v2.cfg exists. The save then writes to that path, as it does today. For the plain name run, both the present and the new lines test run.cfg and write run.cfg, so the common case does not move. The wording of the question also stays the same and still shows the name as typed.

For the cleanup I need to know what was in the folder before the save. Just before ProgressView.Execute I record which of the six possible output files already exist. If the action fails, DeleteCreatedFiles walks the same six names and deletes only those that exist now and did not exist then. Since both lists come from GetOutputFileSet with the same outputFile, the strings match exactly and a plain Contains is enough.

Suppose the user types run, the folder holds run.txt, and the save fails after creating run.cfg. Under the present lines the error is shown and both files remain. Under the new lines run.cfg is removed and run.txt stays, because it is in the recorded list. If the failure comes earlier, while the oscillograms are loading or being united, no output has been created yet, so the cleanup normally finds nothing to delete.

A file the user has agreed to replace is a harder case. It exists beforehand, so the cleanup leaves it alone even if the save has already damaged it. Saving into a temporary folder and moving the result over would protect the old contents, but it adds its own failure modes and depends on how SaveFiles names its companion files, which I would have to check first. Leaving such a file in place is what happens today, and I prefer that to deleting something the user had.

The cleanup belongs in the action's own catch, straight after Logging.ErrorVisible. That keeps the existing error report first and unchanged, and it covers any kind of failure, not only IOException. Rethrowing to reach the outer handler would change which dialog reports the error and could show it twice. Once the deletion has moved, the separate IOException catch does nothing the general one does not do, since both show ex.Message with Owner, so I let the general one handle it.

Deleting can fail too, for instance when the failed save still holds a handle on the file. DeleteCreatedFiles therefore catches IOException and UnauthorizedAccessException for each file, reports them through Logging.ErrorVisible and moves on to the next name. One locked file then does not keep the others in place, and the original error has already been reported by that point.

A null InputString keeps its present treatment. The handler still throws InvalidOperationException for it, and the check after the dialog still returns without saving. A name typed with the other format's extension, such as run.cff while CFG is selected, still saves as run.cff.cfg, but now the question tests that same path. The main view model creates this class with its parameterless constructor and the settings view holds a field of its type; neither is affected, as everything new is private.

Tests should pin down the agreement first: with run.v2.cfg present and run.cfg absent, confirming run.v2 must raise the question, and with only run.cfg present it must not. Then a save forced to fail should leave a companion file that was there beforehand and remove the ones that appeared during the attempt. A successful save under a plain name should still produce the same path in both formats. The dialogs make this hard to drive as a unit test, so a manual run through these cases is probably the realistic minimum.

@@ -4,7 +4,9 @@
  * copying each change across in the opposite direction. Commands add COMTRADE files into
  * UnionOscillsVM.OscillsCollection, remove selected or all entries, choose the output folder and
  * refresh the rows. UnionExecute checks the set, may reload source files that changed on disk,
- * asks for an output name, then loads, unites and saves the result as CFG or CFF.
+ * asks for an output name, then loads, unites and saves the result as CFG or CFF. The overwrite
+ * question, the save and the cleanup after a failure all work from one resolved output path, and
+ * the cleanup removes only files that were not in the output folder before the save.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,12 @@
         public ManualUnionOscill UnionOscillsVM { get; } = new ManualUnionOscill();
 
         /// <summary>
+        /// Признак сохранения результата в формате CFG
+        /// </summary>
+        // The first entry of the format list stands for CFG; every other entry is saved as CFF.
+        private bool IsCfgOutput => UnionOscillsVM.SaveFormatSelected == UnionOscillsVM.SaveFormatCollection.FirstOrDefault();
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public ManualUnionComtradeOscillsViewModel()
@@ -468,13 +476,13 @@
             })
             { Width = 435 };
 
-            // Picks the CFG extension when the selected format text contains it and CFF otherwise.
-            // If a file with that name already exists and the overwrite question is declined, the
-            // window stays open so another name can be entered.
+            // Tests the same path the save below writes to. If that file already exists and the
+            // overwrite question is declined, the window stays open so another name can be
+            // entered.
             dlg.ViewModel.RadWindows.ButtonOkEvent = (sender, args) =>
             {
-                string fileExtension = UnionOscillsVM.SaveFormatSelected.Contains(Features.CfgFileExtension) ? Features.CfgFileExtension : Features.CffFileExtension;
-                if (File.Exists(Path.Combine(UnionOscillsVM.ResultOscillogramFolder, Path.ChangeExtension(dlg.ViewModel.RadWindows.InputString, fileExtension) ?? throw new InvalidOperationException())) &&
+                var targetFile = GetOutputFilePath(dlg.ViewModel.RadWindows.InputString ?? throw new InvalidOperationException());
+                if (File.Exists(targetFile) &&
                     Message.Question(string.Format(Resources.TerminalDocumentsViewModel_FileAlreadyExistDoYouWantReplace, dlg.ViewModel.RadWindows.InputString),
                         dlg.ViewModel.RadWindows.Owner) == false)
                     return;
@@ -491,6 +499,12 @@
                 // A null name ends the command without saving.
                 if (dlg.ViewModel.RadWindows.InputString == null) return;
 
+                var outputFile = GetOutputFilePath(dlg.ViewModel.RadWindows.InputString);
+
+                // Remembers which of the possible output files are already in the folder, so that a
+                // failed union never deletes them.
+                var existingFiles = GetOutputFileSet(outputFile).Where(x => File.Exists(x)).ToList();
+
                 ProgressView.Execute(Resources.HealthMonitorManualUnionConverting, () =>
                 {
                     try
@@ -502,61 +516,93 @@
                         var unionComtrade = Comtrade.ComtradeOperations.UniteComtrades(comtrades, UnionOscillsVM.OscillsCollection.Select(x => x.Prefix).ToList(),
                                                                                        Helper.GetEncoding(UnionOscillsVM.OutputEncodingSelected), UnionOscillsVM.UseMinFrequency);
 
-                        //Создаем имя файла
-                        if (UnionOscillsVM.SaveFormatSelected == UnionOscillsVM.SaveFormatCollection.FirstOrDefault())
+                        if (IsCfgOutput)
                         {
-                            // A name already ending in FileConstants.CfgFileExtension has its
-                            // extension replaced by Features.CfgFileExtension. Any other name gets
-                            // the extension appended, so "run.v2" becomes "run.v2" followed by the
-                            // CFG extension.
-                            var filename = Path.GetExtension(dlg.ViewModel.RadWindows.InputString).Equals(FileConstants.CfgFileExtension)
-                                                ? Path.ChangeExtension(Path.Combine(UnionOscillsVM.ResultOscillogramFolder, dlg.ViewModel.RadWindows.InputString), Features.CfgFileExtension)
-                                                : Path.Combine(UnionOscillsVM.ResultOscillogramFolder, dlg.ViewModel.RadWindows.InputString) + Features.CfgFileExtension;
-
                             //Сохраняем CFG осциллограммы
-                            unionComtrade.SaveFiles(filename);
+                            unionComtrade.SaveFiles(outputFile);
                         }
                         else
                         {
-                            // Same naming rule as the CFG branch, using the CFF extensions,
-                            // followed by a single-file CFF save.
-                            var filename = Path.GetExtension(dlg.ViewModel.RadWindows.InputString).Equals(FileConstants.CffFileExtension)
-                                ? Path.ChangeExtension(Path.Combine(UnionOscillsVM.ResultOscillogramFolder, dlg.ViewModel.RadWindows.InputString), Features.CffFileExtension)
-                                : Path.Combine(UnionOscillsVM.ResultOscillogramFolder, dlg.ViewModel.RadWindows.InputString) + Features.CffFileExtension;
-
-                            unionComtrade.SaveCffFile(filename, false);
+                            //Сохраняем CFF осциллограмму одним файлом
+                            unionComtrade.SaveCffFile(outputFile, false);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Errors from loading, uniting or saving are logged here and never leave
-                        // the action, so the outer catch blocks only see errors raised outside it.
+                        // the action, so the partial output has to be removed here as well.
                         Logging.ErrorVisible(ex.Message);
+                        DeleteCreatedFiles(outputFile, existingFiles);
                     }
                 }, true, true, Owner);
             }
-            catch (IOException ex)
-            {
-                // After reporting the I/O error, every companion file with the typed name and one
-                // of the six COMTRADE extensions is deleted from the output folder if it exists.
+            catch (Exception ex)
+            {
+                // Only errors raised outside the action arrive here. They are shown to the user;
+                // no files are removed.
                 Message.Error(ex.Message, Owner);
-                var file = Path.Combine(UnionOscillsVM.ResultOscillogramFolder, dlg.ViewModel.RadWindows.InputString);
-
-                new List<string>
-                        {
-                                Path.ChangeExtension(file, Features.CfgFileExtension), 
-                                Path.ChangeExtension(file, Features.DatFileExtension),
-                                Path.ChangeExtension(file, Features.CffFileExtension),
-                                Path.ChangeExtension(file, Features.TxtFileExtension),
-                                Path.ChangeExtension(file, Features.HdrFileExtension),
-                                Path.ChangeExtension(file, Features.InfFileExtension)
-                            }.
-                    ForEach(f => {if(File.Exists(f)) File.Delete(f); });
-            }
-            catch (Exception ex)
-            {
-                // Any other error is only shown to the user; no files are removed.
-                Message.Error(ex.Message, Owner);
+            }
+        }
+
+
+        /// <summary>
+        /// Получить полный путь к основному файлу результата
+        /// </summary>
+        /// <param name="inputName">Имя файла, введённое пользователем</param>
+        private string GetOutputFilePath(string inputName)
+        {
+            var typedExtension = IsCfgOutput ? FileConstants.CfgFileExtension : FileConstants.CffFileExtension;
+            var outputExtension = IsCfgOutput ? Features.CfgFileExtension : Features.CffFileExtension;
+            var path = Path.Combine(UnionOscillsVM.ResultOscillogramFolder, inputName);
+
+            // A name already ending in the extension of the selected format has it replaced by the
+            // output extension. Any other name gets the extension appended, so "run.v2" becomes
+            // "run.v2" followed by the CFG or CFF extension.
+            return Path.GetExtension(inputName).Equals(typedExtension)
+                ? Path.ChangeExtension(path, outputExtension)
+                : path + outputExtension;
+        }
+
+
+        /// <summary>
+        /// Получить пути всех файлов, которые могут относиться к результату
+        /// </summary>
+        /// <param name="outputFile">Полный путь к основному файлу результата</param>
+        private static List<string> GetOutputFileSet(string outputFile)
+        {
+            // outputFile always ends in the output extension, so only that last part is replaced
+            // and dots inside the typed name are kept.
+            return new List<string>
+            {
+                Path.ChangeExtension(outputFile, Features.CfgFileExtension),
+                Path.ChangeExtension(outputFile, Features.DatFileExtension),
+                Path.ChangeExtension(outputFile, Features.CffFileExtension),
+                Path.ChangeExtension(outputFile, Features.TxtFileExtension),
+                Path.ChangeExtension(outputFile, Features.HdrFileExtension),
+                Path.ChangeExtension(outputFile, Features.InfFileExtension)
+            };
+        }
+
+
+        /// <summary>
+        /// Удалить файлы, созданные неудачным объединением
+        /// </summary>
+        /// <param name="outputFile">Полный путь к основному файлу результата</param>
+        /// <param name="existingFiles">Файлы, существовавшие до сохранения</param>
+        private static void DeleteCreatedFiles(string outputFile, ICollection<string> existingFiles)
+        {
+            foreach (var file in GetOutputFileSet(outputFile).Where(x => !existingFiles.Contains(x) && File.Exists(x)))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted is reported and the remaining ones are still
+                    // tried.
+                    Logging.ErrorVisible(ex.Message);
+                }
             }
         }
 
